GetModify selects invoices changed after the app's last sync time, but neither action tells the app when each returned invoice was last changed. The app has to advance its sync marker by its own clock, so changes can be missed when its clock runs ahead of the server's. Each returned invoice should carry its server-side change time.

Modify filters on nf.dataUltimaAlteracao > configuracoes.dataUltimaSincronizacao, so the sync marker the app sends is compared against a server-side timestamp. The CustomerShopping objects both actions build carry the invoice id, number, issue date, total, partner and cancelled flag, but not that timestamp. The only thing the app can store as its next dataUltimaSincronizacao is a time from its own clock. Suppose that clock runs five minutes ahead. It records 14:45 while the server clock reads 14:40. An invoice cancelled on the server at 14:42 then has dataUltimaAlteracao 14:42, which is not greater than 14:45, so the next GetModify never returns it.

I want each CustomerShopping to expose the invoice's dataUltimaAlteracao. The app can then take the largest value it received as its next marker, and that value comes from the same clock the filter compares against. For example, if a GetModify response holds invoices changed at 14:30 and 14:32, the app can store 14:32. Anything changed later on the server is returned on the next call regardless of the device clock. Today the same response gives the app issue dates but no change times.

I fill the field in both actions, not just Modify. The first full load through GetAll should also let the app seed its marker from server data. Both mappings build the object in the same way, so the assignment goes right after idnCancelada in each loop. I declare the new property as DateTime? rather than DateTime, so assigning item.dataUltimaAlteracao compiles whether the entity column is nullable or not. An invoice with no change time is then sent as null instead of an invented date. The result is one additional JSON property per invoice. Existing clients that ignore unknown fields keep working, and nothing else in the output or the filters changes.

A test should pin down two things. First, a GetModify result carries exactly the invoice's stored dataUltimaAlteracao. Second, GetAll fills the field too. It should also check that a row with a null change time, if the column allows that, comes back as null.

@@ -96,6 +96,9 @@
                     // Always false in this action, because the query admits only status 100 and
                     // 150, which Modify does not count as cancelled.
                     classe.idnCancelada = false;
+                    // Server-side change time, so the app can seed its next dataUltimaSincronizacao
+                    // from the server clock instead of its own.
+                    classe.dataUltimaAlteracao = item.dataUltimaAlteracao;
 
                     // Instanciar a lista de produtos
                     classe.shoppingProducts = new List<ShoppingProducts>();
@@ -183,6 +186,9 @@
                     classe.idParceiro = item.nfDestinatario.idParceiro;
                     // Status 101 or 151 sets idnCancelada; statuses 100 and 150 leave it false.
                     classe.idnCancelada = item.nfeCstat == 101 || item.nfeCstat == 151;
+                    // The same timestamp the filter above compares against, so the app can advance
+                    // its sync marker to the largest value it received.
+                    classe.dataUltimaAlteracao = item.dataUltimaAlteracao;
 
                     // Instanciar a lista de produtos
                     classe.shoppingProducts = new List<ShoppingProducts>();
@@ -249,6 +255,11 @@
         /// True only in Modify results whose status is 101 or 151.
         /// </summary>
         public bool idnCancelada { get; set; }
+        /// <summary>
+        /// Server-side time of the invoice's last change, null when the row has none. The app can
+        /// send the largest value received as its next dataUltimaSincronizacao.
+        /// </summary>
+        public DateTime? dataUltimaAlteracao { get; set; }
 
         /// <summary>
         /// One entry per product line; an invoice without lines gives an empty list rather than
